When a page author fills in the DatePart attribute of the date tags in the designer, the property grid gives only an empty text box and no hint of what to enter. Offer the common date parts to pick from on every tag that has DatePart, while still accepting any other text.

DatePart is a plain string property on three tags: the one that also takes a Number, the one that compares Value1 and Value2, and the one that reads a part out of a single Value. Each carries only Bindable(false) and Category("Data"), so the property grid falls back to the standard string converter, which supplies no suggested values. The setter stores whatever it receives, so a misspelt part passes through these properties unnoticed. The author needs the hint while typing.

I considered turning DatePart into an enum, which would give a drop-down for free. That would change the property's type, break code that assigns strings, and reject any part I failed to list. A converter derived from StringConverter keeps the property a string and adds only the suggestions. One shared class serves all three properties, so the lists cannot drift apart. The list must not be exclusive, because I can't claim that six names cover everything the processing side accepts.

The suggestions are year, month, day, hour, minute and second. SQL elsewhere in the program already passes month and day to DateAdd, so full lowercase names are probably right for the tags too, but whatever evaluates the tags still has to be checked for all six. If it expects other spellings, only the array needs to change. Pages should behave as before: the getters and setters stay as they are, and text conversion is inherited from StringConverter.

Today, asking the converter of DatePart whether it supports standard values gives false; with the new attribute it gives true, and the list holds the six names in that order. Setting DatePart to "month" stores "month" either way, and "quarter", which is not on the list, is still stored as "quarter". A test should fetch the converter through TypeDescriptor for each of the three properties, compare the list, and confirm that GetStandardValuesExclusive returns false. It should also convert an unlisted string and get the same text back.

@@ -16,6 +16,21 @@
 using System.Drawing.Design;
 
 namespace Quaretix.InShop.Modules {
+    /// <summary>
+    /// Suggests the common date parts in the property grid. Any other text can still be typed.
+    /// </summary>
+    public class DatePartConverter : StringConverter {
+        private static readonly string[] _DateParts = { "year", "month", "day", "hour", "minute", "second" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(_DateParts);
+        }
+    }
+
     [
         ToolboxData("<{0}:GetActualDate runat=server></{0}:GetActualDate>")
     ]
@@ -54,6 +69,7 @@
 
         [
             Bindable(false),
+            TypeConverter(typeof(DatePartConverter)),
             Category("Data")
         ]
         public string DatePart { get { return _DatePart; } set { _DatePart = value; } }
@@ -93,6 +109,7 @@
 
         [
             Bindable(false),
+            TypeConverter(typeof(DatePartConverter)),
             Category("Data")
         ]
         public string DatePart { get { return _DatePart; } set { _DatePart = value; } }
@@ -122,6 +139,7 @@
 
         [
             Bindable(false),
+            TypeConverter(typeof(DatePartConverter)),
             Category("Data")
         ]
         public string DatePart { get { return _DatePart; } set { _DatePart = value; } }
